ButtonGenericMicro can hold a command, but Command is an ordinary property, so markup cannot bind it to a view model and a style cannot set it. There is also no way on the control to say what the command acts on, so a row of micro buttons cannot share one command and each pass its own item. Make Command bindable, and let users set CommandParameter and CommandTarget the same way, with the control usable as a standard WPF command source. The enabled state must follow a changed parameter or target. Existing code that assigns Command or handles Click must keep working.

The Command property on this control is a thin forwarder: its getter returns Button.Command and its setter assigns Button.Command. That is enough for code that holds a reference to the control and assigns a command by hand. It is not enough for markup, because WPF only accepts a Binding on a dependency property, and a style setter has the same requirement. ButtonType, a few lines above, is already registered as a dependency property, so the control is half prepared for markup use: the icon can be bound and the action cannot.

The second gap is the parameter. The inner Button passes its CommandParameter to CanExecute and Execute, but this control offers no member of its own that reaches it. Micro buttons are probably often placed next to individual items, and there the usual arrangement is one command on the view model with the item as parameter. Today that means either one command object per button or reaching into the inner Button from outside. CommandTarget is the same story for routed commands, which need to know where to start looking for a handler.

So I register CommandProperty, CommandParameterProperty and CommandTargetProperty in the same shape as the existing registration, each with a changed callback that hands the value to the inner Button. Command keeps its name, its type and its public getter and setter, so an assignment in code compiles as before and still arrives at Button.Command, now by way of SetValue and the callback. With those three members in place the class satisfies ICommandSource, and I declare it, since that is the platform's own name for exactly this set of properties.

The alternative would be to set up bindings from the inner Button to this control in the constructor. I prefer callbacks for two reasons. They match how ButtonType already works, and they touch the inner Button only when a value on the outer control really changes. A binding would take over the inner Button's Command, parameter and target from construction onwards, even for controls that never use them, and would override anything already placed there.

For the same reason I keep three separate callbacks instead of one that pushes all three values together. If some code in the assembly already sets CommandParameter on the inner Button directly, a combined callback would overwrite it with null as soon as Command is assigned. With separate callbacks, assigning Command changes Button.Command and nothing else, which is precisely what the present setter does.

The delicate part is the enabled state. A Button asks CanExecute when its Command is set and when the command raises CanExecuteChanged. I do not want to rely on it asking again when only the parameter changes, since WPF has not always done so. Attribute order in markup then starts to matter: with Command applied first, CanExecute is asked with null, and the button may stay disabled after the real parameter arrives. RequeryCommand closes that hole by taking the inner Button's current command, clearing it and assigning it again, which makes the Button ask afresh with the parameter and target it now has.

CommandManager.InvalidateRequerySuggested would be the lighter tool, but it only reaches commands that listen to RequerySuggested, and many hand-written ICommand classes do not. Reassigning works for every command. Its cost is that a button that is disabled and stays disabled becomes enabled for an instant while the command is null. That all happens inside one synchronous call, so nothing is drawn in between, and when no command is set the helper merely assigns null over null.

Take a command whose CanExecute returns true only for a non-null parameter. Today, assigning it to Command makes the inner Button ask CanExecute(null), the answer is false, and nothing on this control can change that. Afterwards, the same assignment gives the same disabled button, but setting CommandParameter to "A-17" stores that string on the inner Button, reassigns the command, and CanExecute("A-17") returns true, so the button becomes enabled and a click executes with "A-17". Setting CommandParameter first and Command second ends in the same state.

Exceptions deserve a thought, because the icon callback catches and logs. If a command's CanExecute throws, the present setter lets that reach whoever assigned Command. A changed callback runs inside SetValue, so without a catch the exception still arrives at the assigning code. I leave the catch out on purpose and say so in a comment, since swallowing it would quietly change what callers get today.

One difference remains in the getter. It now returns the value held by this control instead of whatever sits on the inner Button. The two agree as long as commands are set through the control; the control's own markup, and any code that writes to the inner Button's Command directly, still has to be checked for that. The uses I know of create the control with its parameterless constructor and attach a Click handler, and neither step involves Command. The header comment also says that Command reads and writes the inner Button directly, which stops being true, so it needs new wording.

Tests should bind Command to a view model property and check that the inner Button receives it, and that a plain assignment followed by a read returns the same object. They should set Command and CommandParameter in both orders with a command that depends on its parameter and expect the same enabled state. They should also change the parameter to one the command rejects and see the button turn disabled, set Command back to null and see the inner Button lose it, and confirm that an exception from CanExecute still reaches the assigning code.

@@ -1,8 +1,9 @@
 /*
  * Micro button whose icon is chosen by the ButtonType dependency property: a change runs
  * OnButtonTypeChanged, which loads the icon at that type's path into Image. Clicks on the inner
- * Button come back out as this control's Click event through Button_Click, and Command, ToolTip
- * and Uid read and write the inner Button directly.
+ * Button come back out as this control's Click event through Button_Click. Command,
+ * CommandParameter and CommandTarget are dependency properties handed on to the inner Button,
+ * while ToolTip and Uid read and write it directly.
  */
 using IxriNo.DataWarehouse.Controller;
 using IxriNo.Visuals.Models.Enums;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Interaction logic for ButtonGenericMicro.xaml
     /// </summary>
-    public partial class ButtonGenericMicro : UserControl, IButton
+    public partial class ButtonGenericMicro : UserControl, IButton, System.Windows.Input.ICommandSource
     {
         public static readonly DependencyProperty ButtonTypeProperty =
             DependencyProperty.Register(
@@ -24,6 +25,27 @@
                 typeof(ButtonType),
                 typeof(ButtonGenericMicro),
                 new PropertyMetadata(ButtonType.Undefined, OnButtonTypeChanged));
+
+        public static readonly DependencyProperty CommandProperty =
+            DependencyProperty.Register(
+                nameof(Command),
+                typeof(System.Windows.Input.ICommand),
+                typeof(ButtonGenericMicro),
+                new PropertyMetadata(null, OnCommandChanged));
+
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register(
+                nameof(CommandParameter),
+                typeof(object),
+                typeof(ButtonGenericMicro),
+                new PropertyMetadata(null, OnCommandParameterChanged));
+
+        public static readonly DependencyProperty CommandTargetProperty =
+            DependencyProperty.Register(
+                nameof(CommandTarget),
+                typeof(IInputElement),
+                typeof(ButtonGenericMicro),
+                new PropertyMetadata(null, OnCommandTargetChanged));
 
         public ButtonType ButtonType { 
             get => (ButtonType)GetValue(ButtonTypeProperty);
@@ -51,14 +73,48 @@
         }
 
         /// <summary>
+        /// Not caught here: an exception from the command's CanExecute reaches the code that set it.
+        /// </summary>
+        private static void OnCommandChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((ButtonGenericMicro)sender).Button.Command = (System.Windows.Input.ICommand)e.NewValue;
+        }
+
+        private static void OnCommandParameterChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ButtonGenericMicro control = (ButtonGenericMicro)sender;
+            control.Button.CommandParameter = e.NewValue;
+            control.RequeryCommand();
+        }
+
+        private static void OnCommandTargetChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ButtonGenericMicro control = (ButtonGenericMicro)sender;
+            control.Button.CommandTarget = (IInputElement)e.NewValue;
+            control.RequeryCommand();
+        }
+
+        /// <summary>
         /// Stored only; nothing in this class puts it on screen.
         /// </summary>
         public string Text { get; set; }
 
         public System.Windows.Input.ICommand Command
         {
-            get => Button.Command;
-            set => Button.Command = value;
+            get => (System.Windows.Input.ICommand)GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
+        }
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
+        public IInputElement CommandTarget
+        {
+            get => (IInputElement)GetValue(CommandTargetProperty);
+            set => SetValue(CommandTargetProperty, value);
         }
 
         public string ToolTip
@@ -84,6 +140,17 @@
         }
 
         /// <summary>
+        /// Reassigns the inner Button's command so that CanExecute is asked again with the current
+        /// parameter and target.
+        /// </summary>
+        private void RequeryCommand()
+        {
+            System.Windows.Input.ICommand command = Button.Command;
+            Button.Command = null;
+            Button.Command = command;
+        }
+
+        /// <summary>
         /// Exceptions from handlers are caught and logged, so a failing subscriber does not escape
         /// the inner Button's click.
         /// </summary>
